Setting Connected to true on a voxel node that sits between the root and other nodes can break the structure apart. If it happens before that frame's flood fill, the fill ends at the node. Everything linked only through it then raises DisconnectedEvent and shows all its faces, although nothing has come loose.

The fill should reach every sibling node still linked to the root, however the nodes along the way came to be flagged connected, and should refresh their hidden faces in the same frame. Nodes that really have lost their link must still raise the event as they do now.

The connected flag currently does two jobs. For LateUpdate it answers whether the node counts as linked this frame, which is compared with the previous frame to decide on DisconnectedEvent. For SetConnected it also answers whether the flood fill has already been through this node. The two answers agree only while the fill is the sole writer of the flag, and it is not: the Connected setter writes connectedCurrently directly.

When a node is flagged from outside before the fill arrives, SetConnected sees connectedCurrently as true on that neighbour, takes the branch that only hides the shared face, and never recurses into it. Whatever lies beyond that node goes unvisited unless another path leads there. Those nodes still have connectedPreviously set from the frame before, so LateUpdate reads them as having just dropped off. VoxelBehavior does set node.Connected to true on its nodes, so this is an ordinary use of the property and not a contrived one. Whether it bites depends on whether the assignment lands before or after the root's ConnectedRootUpdate, which makes the fault intermittent.

Take three siblings in a row, A at (0, 0, 0), B at (1, 0, 0) and C at (2, 0, 0), with A as root and all three connected last frame. Something sets B.Connected to true early in this frame. Today A starts the fill, finds B's connectedCurrently already true, hides its own face toward B and finishes. C ends the frame with connectedCurrently false and connectedPreviously true, so it raises DisconnectedEvent while still touching B. With a separate visited mark, B is flagged connected but not yet filled, so A recurses into B, B recurses into C, and C reaches LateUpdate with connectedCurrently true. No event is raised.

The remedy I want is to split the two meanings. A new private flag, filledCurrently, is set only inside SetConnected and is what stops the recursion at nodes already visited. connectedCurrently keeps its meaning for LateUpdate and for the Connected getter. I considered having the setter write only connectedPreviously when given true, but then the getter returns false straight after being set to true, and a node flagged after the fill looks unlinked for the rest of that frame. Having the setter start a fill of its own is worse, because it marks neighbours as linked without any root being involved.

The mark has to follow the same lifetime as the connected flag. LateUpdate clears it together with connectedCurrently, inside the same unpaused branch, so the two stay in step across a pause. The setter clears it for either value. For false this matters because a fill later in the same frame can mark the node again today, and that has to remain possible. For true it means a later fill visits the node once more, which only rebuilds its mask. ConnectedRootUpdate clears the mark on the root in place of the connected flag, since SetConnected now tests the mark and sets the flag itself straight away.

Face hiding should keep depending on the connected flag and not on the mark. A neighbour that now has a different parent is not entered by the fill, yet its face is hidden today if it is connected, and I want that unchanged. Once the recursion returns, the neighbour it entered is connected as well, so one check after the optional recursion covers both present branches with the same result. The flagged node also gains something: its own mask is rebuilt in the same frame, where today it keeps whatever activeFaces held when Connected was set.

Termination still holds, because each node sets its mark before looking at its neighbours, so a ring of nodes closes on a marked one. The amount of work stays at one visit per node per fill, and a second root in the same structure still stops at nodes already filled that frame.

A test should pin the A, B, C row with B flagged before the fill and assert that C raises nothing, then repeat it with B flagged after the fill. It should also keep a true break: with B destroyed, the fill from A cannot reach C, and C must raise DisconnectedEvent exactly once. A closed square of four nodes with one flagged early would guard both termination and the hidden faces.

@@ -2,8 +2,9 @@
  * Tracks whether each voxel node is still linked to a root node, and hides mesh faces shared with
  * linked neighbours. FindAdjacentNodes records sibling neighbours and the face each one covers.
  * Once a root is set, VoxelNodeRoot calls SetRoot to spread the root and distances, then calls
- * ConnectedRootUpdate each unpaused frame to flood-fill the connected flag. LateUpdate clears that
- * flag after every frame, so a node marked last frame but not this one raises DisconnectedEvent
+ * ConnectedRootUpdate each unpaused frame to flood-fill the connected flag. The fill keeps its own
+ * visited mark, so a node flagged connected by other means does not cut it short. LateUpdate clears
+ * both after every frame, so a node connected last frame but not this one raises DisconnectedEvent
  * with its distance to the root and shows all faces.
  */
 using UnityEngine;
@@ -18,13 +19,21 @@
     private bool connectedCurrently = false;
     private bool connectedPreviously = false;
     /// <summary>
+    /// True once this frame's flood fill has visited the node. Only SetConnected sets it. It is kept
+    /// apart from connectedCurrently because that flag can also be set from outside the fill, which
+    /// says nothing about whether the nodes beyond this one have been reached.
+    /// </summary>
+    private bool filledCurrently = false;
+    /// <summary>
     /// Setting this writes both frame flags, so LateUpdate sees no drop and raises no event;
-    /// setting false also clears the root and shows every face.
+    /// setting false also clears the root and shows every face. Either value clears the fill mark,
+    /// so the next fill still visits this node and carries on past it.
     /// </summary>
     public bool Connected {
         get { return connectedCurrently; }
         set {
             connectedCurrently = connectedPreviously = value;
+            filledCurrently = false;
 
             if (!value) {
                 if (voxelComp != null) { voxelComp.SetMeshFacesMask(VoxelMesh.Faces.All); }
@@ -96,6 +105,7 @@
             }
 
             connectedPreviously = connectedCurrently;
+            filledCurrently = false;
             connectedCurrently = false;
         }
     }
@@ -171,18 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the frame's fill from this node, even if an earlier fill has already visited it.
+    /// </summary>
     public void ConnectedRootUpdate() {
-        connectedCurrently = false;
+        filledCurrently = false;
         SetConnected();
     }
 
     /// <summary>
-    /// Depth-first fill: marks unmarked sibling neighbours, then rebuilds the face mask from All,
-    /// hiding only the faces toward neighbours marked this frame.
+    /// Depth-first fill: visits sibling neighbours not yet filled this frame, whether or not they
+    /// are already flagged connected, and rebuilds the face mask from All, hiding only the faces
+    /// toward connected neighbours.
     /// </summary>
     private void SetConnected() {
-        if (!connectedCurrently) {
+        if (!filledCurrently) {
             activeFaces = VoxelMesh.Faces.All;
+            filledCurrently = true;
             connectedCurrently = true;
             var parentTransform = cachedTransform.parent;
 
@@ -190,13 +205,14 @@
             for (var i = 0; i < adjacentNodeCount; ++i) {
                 adjacentNode = adjacentNodes[i];
                 if (adjacentNode != null) {
-                    if (!adjacentNode.connectedCurrently && adjacentNode.cachedTransform.parent == parentTransform) {
+                    if (!adjacentNode.filledCurrently && adjacentNode.cachedTransform.parent == parentTransform) {
                         adjacentNode.SetConnected();
+                    }
+
+                    // A neighbour just filled is connected too, so this covers both cases.
+                    if (adjacentNode.connectedCurrently) {
                         activeFaces &= ~adjacentNodeFaces[i];
                     }
-                    else if (adjacentNode.connectedCurrently) {
-                        activeFaces &= ~adjacentNodeFaces[i];
-                    }
                 }
             }
 
